The schedule part of the career level handler is described twice. The start hour, start minute, duration and seven weekday fields are laid out once for the editor form, and every one of their keys is typed again when a new level is created. Nothing ties the two lists together, so a field added or renamed on one side can quietly fail to reach the level. Each schedule field should be declared in one place that serves both the form and level creation. The form, its order, its defaults and limits, and the values written to the level must stay as they are.

The schedule of a career level passes through two steps in this class. OnSchema offers the user ten fields: StartHour, StartMinute, Duration and one flag for each day from Monday to Sunday. TuneDayAndTime then reads those ten values back from the editor property and writes them into the CareerDayAndTime component. Both steps spell out all ten keys as string literals, and the only thing that keeps them aligned is that somebody types them the same way twice.

That is the root of the weakness. If a field exists in the schema but has no matching line in TuneDayAndTime, the code compiles, the user sees and fills in the field, and the value goes nowhere. If a key is renamed in the schema alone, creation still asks for the old key. GetValueAsObject is called with true as its last argument, which probably means a missing value is treated as an error, but that would only show when somebody builds a level.

Two of the three shift fields make this worse because their names differ on the two sides. StartHour is stored as Hour and StartMinute as Minute, while Duration and the days keep their names. Today that translation is visible only in the copying code, far from where the fields are laid out. Someone reading the schema has no hint that the component uses other keys.

I want one declaration per field that holds everything the two steps need: the schema key, the key in the component, and how to make the schema item. A small private class, ScheduleField, carries those three things. OnSchema asks each field for its item, and TuneDayAndTime uses the two keys to copy the value. With that, a new schedule field is one new row, and it cannot appear in the form without also being copied.

A lighter option is a set of string constants for the keys. It would catch typing mistakes, but it would leave two lists of ten entries, and forgetting one of them would still compile. Another option is to put only the seven days in a loop, since they are the most repetitive part. That leaves out exactly the fields whose names change on the way to the component, which are the ones most worth declaring together.

I also consider pulling in every other copied field, such as SimoleonsPerHour, but I leave it alone. The schedule is the one group where ten fields go to a single component, so a table pays for itself there. A pay field that goes to its own component gains little from a one-row table, and mixing components into the rows would make the class more general than this file needs.

Order needs care, because the two steps do not use the same one. The form shows the start hour, the start minute and the duration first and the days after them, whereas TuneDayAndTime writes the days first and then Hour, Minute and Duration. The writes go to different keys, so their order probably does not matter, but it might influence how the component's values are laid out when saved. I would rather not find out by accident, so I keep two tables, ShiftFields and DayFields. OnSchema walks them in one order and TuneDayAndTime in the other, exactly as happens now.

The collection initializer in OnSchema cannot contain a loop, so it has to end after SimoleonsPerHour. The schedule items are then added in two loops, and IdealEmotion, the objective set and the RefHandler item follow through explicit Add calls. An initializer of this kind already compiles to Add calls, so the same overloads are used for the same arguments, and the items arrive in the same sequence as before.

The rows hold a function that makes the schema item and not a finished item. The tables are static, so a ready-made PropSchemaItem would be shared by every handler and every call to OnSchema. At present each call creates fresh plugs, and I do not know whether a plug picks up state once it is in use. Creating the item on demand keeps that property and removes the question.

Take a level left at its defaults. The present lines offer 9, 0 and 8 for the shift, Monday to Friday on and the weekend off, and TuneDayAndTime writes true five times, false twice, then Hour 9, Minute 0 and Duration 8. With the tables, the DayFields loop writes the same seven flags under the same names, and the ShiftFields loop reads StartHour and writes 9 to Hour, reads StartMinute and writes 0 to Minute, and carries 8 across as Duration.

Now take a night shift: StartHour 22, StartMinute 30, Duration 6, with Saturday switched on. Today the component receives Saturday true, Hour 22, Minute 30 and Duration 6. The new loops give the same four values, since each row only names where to read and where to write and never looks at the value. The shift running past midnight is not treated specially now, and I keep it that way.

The limits move along with the fields. StartHour keeps its minimum of 0 and maximum of 23, StartMinute its 0 and 59, and Duration only its minimum of zero. Every schedule plug keeps the MustBeNew visibility check. The comment in OnSchema that explains these defaults belongs next to the values, so it moves to the tables, and what remains there covers pay and says where the schedule lives. The header comment also gains a mention of the tables, because it is where a reader learns how the two steps fit together.

Nothing changes for the code that uses this class. CareerTrackLevels creates the handler with a parameterless constructor and asks it for a label, and neither is affected. The tables and the field class are private, so they add nothing to the public surface. The schema keys and the component keys are the same strings as before, which matters because existing projects probably store values under them.

A test should pin down the item order of the schema, with StartHour, StartMinute and Duration ahead of Monday through Sunday and IdealEmotion directly after Sunday. It should also create a level with distinct values, for instance 22, 30 and 6 with Wednesday off and Saturday on, and check all ten values on CareerDayAndTime. Distinct numbers are important there, because swapping the targets of the hour and minute rows is the mistake the tables still allow. Calling OnSchema twice and checking that the schedule items are separate instances would guard the decision to create them on demand.

@@ -2,7 +2,8 @@
  * Defines the editor handler for a career level reference. OnSchema lays out the fields a user
  * fills in, and RefHandler adds the promotion reward fields at the end. When the element is
  * created, OnElementCreateBeforeBuild pulls career components onto it and copies the field values
- * into them. TuneDayAndTime handles the schedule. The objective set and promotion reward are
+ * into them. ShiftFields and DayFields declare the schedule fields for both steps, and
+ * TuneDayAndTime copies their values. The objective set and promotion reward are
  * copied only when their reference is not None. The same RefHandler instance serves both schema
  * and build, so its PropId must match the "PromotionReward" key read during creation.
  */
@@ -24,6 +25,54 @@
 	{
 		public Type ObjectivePlugType { get; set; }
 		/// <summary>
+		/// The working hours. Start is 9:00 and Duration is 8 hours, so the shift ends at 17:00.
+		/// StartHour is held to 0–23 and StartMinute to 0–59. Duration only has a floor of zero.
+		/// </summary>
+		private static readonly ScheduleField[] ShiftFields =
+		{
+			new ScheduleField("StartHour", "Hour", key => new PropSchemaItem(key, new IntegarPlug
+				{ Label = "Start Hour", Minimum = 0, Maximum = 23, DefaultValue = 9,
+				CheckVisibility = CommonRefVisActions.MustBeNew })),
+			new ScheduleField("StartMinute", "Minute", key => new PropSchemaItem(key, new IntegarPlug
+				{ Label = "Start Minute", Minimum = 0, DefaultValue = 0, Maximum = 59,
+				CheckVisibility = CommonRefVisActions.MustBeNew })),
+			new ScheduleField("Duration", "Duration", key => new PropSchemaItem(key, new DoublePlug
+				{ Label = "Duration (Hours)", Minimum = 0d, DefaultValue = 8,
+				CheckVisibility = CommonRefVisActions.MustBeNew }))
+		};
+		/// <summary>
+		/// The working days. By default Monday to Friday are on and the weekend is off.
+		/// </summary>
+		private static readonly ScheduleField[] DayFields =
+		{
+			CreateDayField("Monday", true),
+			CreateDayField("Tuesday", true),
+			CreateDayField("Wednesday", true),
+			CreateDayField("Thursday", true),
+			CreateDayField("Friday", true),
+			CreateDayField("Saturday", false),
+			CreateDayField("Sunday", false)
+		};
+		private static ScheduleField CreateDayField(string day, bool isWorkDay) =>
+			new ScheduleField(day, day, key => new PropSchemaItem(key, new BooleanPlug(key, isWorkDay)
+				{ CheckVisibility = CommonRefVisActions.MustBeNew }));
+		/// <summary>
+		/// A schedule field: its key in the schema, the key CareerDayAndTime stores the value
+		/// under, and a function that makes a new schema item for it.
+		/// </summary>
+		private class ScheduleField
+		{
+			public ScheduleField(string key, string targetKey, Func<string, PropSchemaItem> createItem)
+			{
+				Key = key;
+				TargetKey = targetKey;
+				CreateItem = createItem;
+			}
+			public string Key { get; }
+			public string TargetKey { get; }
+			public Func<string, PropSchemaItem> CreateItem { get; }
+		}
+		/// <summary>
 		/// Reads the referenced object at PropId and labels it with its Title. If GetValueAsString
 		/// returns null, it falls back to RefPlug's generic label for that element.
 		/// </summary>
@@ -34,9 +83,8 @@
 		}
 		protected override PropSchemaItemCollection OnSchema()
 		{
-			// Defaults describe a weekday job: Monday to Friday are on and the weekend is off.
-			// Start is 9:00 and Duration is 8 hours, so the shift ends at 17:00. StartHour is held
-			// to 0–23 and StartMinute to 0–59. Duration and pay only have a floor of zero.
+			// Pay only has a floor of zero. The schedule fields, with their defaults and limits,
+			// are declared in ShiftFields and DayFields.
 			var plug = new PropSchemaItemCollection
 			{
 				new PropSchemaItem("Title", new TextPlug("Title")
@@ -51,38 +99,21 @@
 				new PropSchemaItem("SimoleonsPerHour", new IntegarPlug
 					{ Label = "Simoleons Per Hour", Minimum = 0, DefaultValue = 0, 
 					CheckVisibility = CommonRefVisActions.MustBeNew }),
-				new PropSchemaItem("StartHour", new IntegarPlug
-					{ Label = "Start Hour", Minimum = 0, Maximum = 23, DefaultValue = 9, 
-					CheckVisibility = CommonRefVisActions.MustBeNew }),
-				new PropSchemaItem("StartMinute", new IntegarPlug
-					{ Label = "Start Minute", Minimum = 0, DefaultValue = 0, Maximum = 59, 
-					CheckVisibility = CommonRefVisActions.MustBeNew }),
-				new PropSchemaItem("Duration", new DoublePlug
-					{ Label = "Duration (Hours)", Minimum = 0d, DefaultValue = 8, 
-					CheckVisibility = CommonRefVisActions.MustBeNew }),
-				new PropSchemaItem("Monday", new BooleanPlug("Monday", true)
-					{ CheckVisibility = CommonRefVisActions.MustBeNew }),
-				new PropSchemaItem("Tuesday", new BooleanPlug("Tuesday", true)
-					{ CheckVisibility = CommonRefVisActions.MustBeNew }),
-				new PropSchemaItem("Wednesday", new BooleanPlug("Wednesday", true)
-					{ CheckVisibility = CommonRefVisActions.MustBeNew }),
-				new PropSchemaItem("Thursday", new BooleanPlug("Thursday", true)
-					{ CheckVisibility = CommonRefVisActions.MustBeNew }),
-				new PropSchemaItem("Friday", new BooleanPlug("Friday", true)
-					{ CheckVisibility = CommonRefVisActions.MustBeNew }),
-				new PropSchemaItem("Saturday", new BooleanPlug("Saturday", false)
-					{ CheckVisibility = CommonRefVisActions.MustBeNew }),
-				new PropSchemaItem("Sunday", new BooleanPlug("Sunday", false)
-					{ CheckVisibility = CommonRefVisActions.MustBeNew }),
-				new PropSchemaItem("IdealEmotion", OptionPlug.CreateFromEnum("Ideal Emotion",
-					typeof(StandardContent.Careers.Levels.General.CareerEmotionModifiers.Emotions), 0u)),
-				new RefSchemaItemCreator("ObjectiveSet", typeof(StandardContent.Aspirations.ObjectiveSets.CareerObjectiveSetElement))
-				{
-					Label = "Promotion Tasks Objective Set",
-					DefaultType = RefTypes.None
-				}.Create(),
-				RefHandler.OnSetupSchema()
 			};
+
+			foreach (var field in ShiftFields)
+				plug.Add(field.CreateItem(field.Key));
+			foreach (var field in DayFields)
+				plug.Add(field.CreateItem(field.Key));
+
+			plug.Add(new PropSchemaItem("IdealEmotion", OptionPlug.CreateFromEnum("Ideal Emotion",
+				typeof(StandardContent.Careers.Levels.General.CareerEmotionModifiers.Emotions), 0u)));
+			plug.Add(new RefSchemaItemCreator("ObjectiveSet", typeof(StandardContent.Aspirations.ObjectiveSets.CareerObjectiveSetElement))
+			{
+				Label = "Promotion Tasks Objective Set",
+				DefaultType = RefTypes.None
+			}.Create());
+			plug.Add(RefHandler.OnSetupSchema());
 
 			return plug;
 		}
@@ -176,17 +207,10 @@
 		void TuneDayAndTime(ObjectProp property, Element element)
 		{
 			var compo = CompoCreatorUtil.GetUnownedCompo(element, false, CompoPlugReg.Get<StandardContent.Careers.Levels.General.CareerDayAndTime>());
-			PropGetter.SetGenValue(compo, "Monday", PropGetter.GetValueAsObject(property, "Monday", true));
-			PropGetter.SetGenValue(compo, "Tuesday", PropGetter.GetValueAsObject(property, "Tuesday", true));
-			PropGetter.SetGenValue(compo, "Wednesday", PropGetter.GetValueAsObject(property, "Wednesday", true));
-			PropGetter.SetGenValue(compo, "Thursday", PropGetter.GetValueAsObject(property, "Thursday", true));
-			PropGetter.SetGenValue(compo, "Friday", PropGetter.GetValueAsObject(property, "Friday", true));
-			PropGetter.SetGenValue(compo, "Saturday", PropGetter.GetValueAsObject(property, "Saturday", true));
-			PropGetter.SetGenValue(compo, "Sunday", PropGetter.GetValueAsObject(property, "Sunday", true));
-
-			PropGetter.SetGenValue(compo, "Hour", PropGetter.GetValueAsObject(property, "StartHour", true));
-			PropGetter.SetGenValue(compo, "Minute", PropGetter.GetValueAsObject(property, "StartMinute", true));
-			PropGetter.SetGenValue(compo, "Duration", PropGetter.GetValueAsObject(property, "Duration", true));
+			foreach (var field in DayFields)
+				PropGetter.SetGenValue(compo, field.TargetKey, PropGetter.GetValueAsObject(property, field.Key, true));
+			foreach (var field in ShiftFields)
+				PropGetter.SetGenValue(compo, field.TargetKey, PropGetter.GetValueAsObject(property, field.Key, true));
 		}
 	}
 }
